Once a profile photo is in place, the photo sheet only offers choosing or taking another, so fixing a slightly wrong crop means starting over. Let people crop the photo they already have again from that sheet. Before there is a photo, the sheet should stay as it is.

OpenActionSheet always builds the same two entries, "Photo Library" and "Take Photo", and acts only on those two strings. Both lead to a new image. Someone who likes the photo but framed it badly has to find or shoot it again, although the bytes are already in memory. The cropper takes bytes and two callbacks, so reopening it on the existing photo needs no new screen and no permission check.

I add a third entry, "Crop This Photo", only when PictureTaken is true and editProfileViewModel.ProfilePicture is not null. The bytes come from the edit view model rather than this class's own ProfilePicture. That property probably still holds an uncropped image after a pick whose crop was cancelled, and cropping that under this label would surprise people. I considered a separate button on the page, but it would need layout work elsewhere, while the sheet is already where photo choices are made.

With PictureTaken false, the sheet lists "Photo Library" and "Take Photo", today and afterwards. With PictureTaken true and bytes present, today it lists the same two; afterwards it lists those two followed by "Crop This Photo", and choosing that opens a CropView on the kept bytes. "Cancel" still matches no branch. If a photo counts as taken but the bytes are null, the entry is left out, so the cropper never receives null from here. The branch assigns nothing before opening the cropper, so backing out should leave the kept photo alone, assuming OnImageCropCancel does not touch it, which I still have to check. The kept photo is probably the already cropped result, so a second crop can tighten the frame but not recover what was cut away.

The header comment says either choice on the sheet runs behind a permission check, which stops being true, so it needs rewording. The constructor signature stays as it is, so EditProfileViewModel and the single edit page keep compiling, and both flows gain the entry. Tests should pin the entries with and without a photo, that the cropper receives the edit view model's bytes even when ProfilePicture differs, and that the label in the list matches the one compared.

@@ -3,8 +3,9 @@
  * visibility flags the page binds to, and shares the photo with the EditProfileViewModel it is
  * given. The constructor picks the starting layout from whether the flow is onboarding and whether
  * a picture was already saved. The primary button either opens an action sheet or commits the
- * photo, and the secondary button reopens the sheet or skips the step. Either choice on the sheet
- * runs behind a permission check, loads image bytes and pushes a CropView. The CropView's
+ * photo, and the secondary button reopens the sheet or skips the step. The library and camera
+ * choices run behind a permission check, load image bytes and push a CropView. Once there is a
+ * photo, the sheet also offers to push a CropView on that photo again. The CropView's
  * callbacks switch the page to its confirm state and reload the displayed image.
  */
 using LORVINOR.Forms.Resources;
@@ -382,7 +383,10 @@
 
         private async void OpenActionSheet()
         {
-            var actions = new[] {"Photo Library", "Take Photo"};
+            // Cropping again is offered only when there is a kept photo to crop.
+            var actions = PictureTaken && editProfileViewModel.ProfilePicture != null
+                ? new[] {"Photo Library", "Take Photo", "Crop This Photo"}
+                : new[] {"Photo Library", "Take Photo"};
 
             // The result is the text of the chosen button, so the comparisons below must match the
             // entries in actions exactly. Cancel, or any other result, does nothing.
@@ -392,6 +396,12 @@
             {
                 await OpenCameraHandler();
             }
+            else if (result == "Crop This Photo")
+            {
+                // Uses the edit view model's bytes because ProfilePicture may still hold the
+                // uncropped image of a pick whose crop was cancelled.
+                await PushPageModalAsync(new CropView(editProfileViewModel.ProfilePicture, OnImageCropped, OnImageCropCancel));
+            }
             else if (result == "Photo Library")
             {
                 await PickImageHandler();
